The bomb countdown visuals advance on the physics step. On fast displays the pulse holds the same pose for several frames, and each half-beat drops the time it overshoots, so the accelerating rhythm runs slower than tuned. A countdown that lands exactly on zero also never starts its ending, leaving the warning up. The pulse should move with every rendered frame, keep its tuned half-beat lengths at any frame rate, and always finish at zero. Half-beats tuned to almost nothing may be held to a small fixed minimum. Peaks, caps and the animation cue at 5 stay unchanged.

The countdown does all of its work in FixedUpdate. Each pass takes Time.fixedDeltaTime off timer and off bombBeatTimer, works out a scale and a Fresnel value, and writes both to the active bombs. None of that is physics. It is a purely visual effect, so the physics step is the wrong clock for it, and I see three separate consequences in these lines.

The first is how it looks. With a step of 0.02 the pose changes fifty times a second. A 144 Hz display then draws the same pose for two or three frames before it jumps to the next one. On a slow frame the opposite happens: several passes run back to back, and only the last pose they write is ever seen. Either way, motion that should be smooth is tied to something the player does not see.

The second is the rhythm. When bombBeatTimer reaches zero or below, it is overwritten with the length of the next half-beat, and whatever it had gone below zero is thrown away. So every half-beat is rounded up to a whole number of steps. The error matters most when the beats are short, which is late in the countdown, where the acceleration is supposed to be strongest.

A concrete case: take a half-beat of 0.05 that has already reached a minShrinkTime of 0.05, with a step of 0.02. The timer goes 0.05, 0.03, 0.01, then -0.01, and is set back to 0.05. That half-beat has taken 0.06, a fifth longer than tuned. If the -0.01 is carried over instead, the next half-beat starts with 0.04 left, a remaining share of 0.8, and five steps of 0.02 cover exactly two half-beats.

The third is an outright hole at the end. The block only runs while timer is above zero, and the two closing coroutines only start when timer drops below zero. If the subtraction lands on exactly zero, neither condition holds again: the check for below zero is false on that pass, and the outer gate is false on every later one. DisableTextBox is documented as the only thing that clears isCountingDown, so that countdown never ends properly and the bombs are not put back at rest by the delayed reset.

This is not only theoretical, because some steps are exact in binary. With a step of 0.015625 and a countdown of 1, the sixty-fourth pass gives precisely 0. Under the present lines, 0 < 0 is false and nothing starts. With a check that includes zero, the same pass starts DisableTextBox and ResetBombBeatDelay, and the outer gate still makes sure that this happens only once.

I therefore move the whole thing to Update and use Time.deltaTime. I considered keeping FixedUpdate for the timers and only interpolating the pose in Update. That means holding a previous and a current pose and blending them, all to preserve a fixed step that nothing here needs. One clock for both the timers and the pose is simpler. Time.deltaTime follows the time scale just as the fixed step does, so slow motion still slows the countdown.

Variable frames bring a new concern, since one frame may be longer than a half-beat. A single if would then leave bombBeatTimer at or below zero after the remainder is carried, and the pose would overshoot its ends. So the turn-around has to be a loop that keeps starting half-beats until some time is left. Each turn also applies the shrink and, on a rising half, the peak growth, so a long frame ends up in the same state as several short ones covering the same time, apart from float rounding.

The loop needs protection. Because each length is the previous one times shrinkTimeScaleDownSpeed, a minShrinkTime of zero lets the lengths fall towards nothing, and their sum converges. A loop that carries the remainder could then spin a very long time, or forever once the length underflows. I put a fixed floor of 0.02 under the configured minimum. That matches Unity's default physics step, which is already the shortest a half-beat can last today under that setting, so tunings above it are not affected and those below it look much as they do now.

The floor also settles the division. The remaining share is bombBeatTimer over curBeatTime. After the loop, bombBeatTimer is above zero, and it can never exceed curBeatTime, because a new length is only added to a value at or below zero. So the divisor is positive and the share stays above zero and at most one. Even a first half-beat of length zero is replaced on the first frame, before anything is divided.

The last frame deserves care too. If 0.01 is left and the frame takes 0.03, only 0.01 of it belongs to the countdown. I limit the elapsed time to what timer still holds and feed that same amount to the beat. The timer then reaches exactly zero with no separate clamp, and the pose the bombs hold until the delayed reset is the one for the moment of zero, whatever the frame rate. The present lines clamp timer but still advance the beat by the full step.

The formulas themselves stay. The next length is still the scaled previous one with a floor, and the peaks are still capped at maxBombSizeUp and maxMatRedScaleUp. They grow when a rising half begins, which I can now test after the toggle rather than before it. Size and redness currently repeat the same choice of direction, so I express it once, for a pair with the peak in x and the rest value in y. That replaces Lerp, whose comment says that a scale of 1 returns startValue although the code returns finishValue there.

One visible difference follows from carrying the remainder. Today each turn resets to a full length, so the exact peak is always drawn on the turning pass. Afterwards a frame usually falls slightly past the peak, as with any sampled motion. The animation cue keeps its equality test for 5. That reading probably spans a whole second of the timer, and with Unity's default maximum frame time of about a third of a second no frame can jump over it. Match.cs creates the component and finds its textBox child, neither of which this touches.

A test should pin the timing rather than the look. Half-beats of 0.05 stepped by 0.02 must complete two in 0.1. One step of 0.1 and five steps of 0.02 must leave the same direction, peaks and remaining time, within float tolerance. A countdown of 1 stepped by 0.015625 must start its ending exactly once. A zero minShrinkTime must still return from every frame. What I would still check in the running game is whether anything else writes the bombs' localScale during Update, since the order of the two writes would then matter.

@@ -1,9 +1,10 @@
 /*
  * Drives the bomb countdown visuals once the simulation raises EventBombAboutToExplode. The
- * handler resets the beat state and loads the countdown time. FixedUpdate then runs that timer
- * down, pulses the scale and shader Fresnel value of every active bomb, shows the text box, and
- * plays the sequencer once when the rounded-up timer reads 5. Each half-beat gets shorter by
- * shrinkTimeScaleDownSpeed until it reaches minShrinkTime, and the peak size and peak red value
+ * handler resets the beat state and loads the countdown time. Update then runs that timer down by
+ * the frame time, pulses the scale and shader Fresnel value of every active bomb, shows the text
+ * box, and plays the sequencer once when the rounded-up timer reads 5. Each half-beat gets shorter
+ * by shrinkTimeScaleDownSpeed until it reaches minShrinkTime (never below ShortestHalfBeat), and
+ * takes over the time the previous one overshot. The peak size and peak red value
  * grow by their speed factors up to their caps. At zero, two delayed coroutines stop the countdown
  * and put the bombs back at rest. Bombs and materials come from shared list assets.
  */
@@ -46,16 +47,27 @@
     [SerializeField] private float   minShrinkTime;
     [SerializeField] private float   shrinkTimeScaleDownSpeed;
 
+    /// <summary>
+    /// Floor in seconds under minShrinkTime. It keeps the number of half-beats in one frame finite
+    /// when minShrinkTime is set to zero or close to it.
+    /// </summary>
+    private const float ShortestHalfBeat = 0.02f;
+
     [SerializeField] private float   resetBombBeatAfterExplodeDelay;
 
     /// <summary>
-    /// Gates all FixedUpdate work. It is set by the event handler and cleared only by
+    /// Gates all Update work. It is set by the event handler and cleared only by
     /// DisableTextBox.
     /// </summary>
     private           bool  isCountingDown;
     private           float timer;
 
     private bool playCountDownAnimation;
+
+    /// <summary>
+    /// Time left in the current half-beat, whose full length is curBeatTime. After AdvanceBeat it
+    /// is above zero and at most curBeatTime.
+    /// </summary>
     private    float bombBeatTimer;
     private    float curBeatTime;
     private    bool  beatUp;
@@ -77,60 +89,24 @@
         ResetBombBeat();
     }
 
-    private void FixedUpdate()
+    private void Update()
     {
         // Because timer must be above zero, pulsing and the animation check stop as soon as the
         // timer hits zero, even while DisableTextBox is still waiting.
         if (isCountingDown && timer > 0)
         {
-            timer -= Time.fixedDeltaTime;
-            // Overshoot below zero is clamped so this branch runs only once per countdown,
-            // starting both end-of-countdown coroutines a single time.
-            if (timer < 0)
+            // Only the part of the frame before zero counts, so the timer ends on exactly zero and
+            // this branch runs once per countdown, starting both coroutines a single time.
+            var elapsed = Mathf.Min(Time.deltaTime, timer);
+            timer -= elapsed;
+            if (timer <= 0)
             {
-                timer = 0;
                 StartCoroutine(DisableTextBox());
                 StartCoroutine(ResetBombBeatDelay());
             }
-            
-            bombBeatTimer -= Time.fixedDeltaTime;
-            if (bombBeatTimer <= 0)
-            {
-                // The next half-beat is the previous one scaled, with minShrinkTime as the floor.
-                // Example: curBeatTime 0.5, speed 0.9, min 0.2 gives 0.45, and after enough beats
-                // it stays at 0.2.
-                bombBeatTimer = (curBeatTime * shrinkTimeScaleDownSpeed) < minShrinkTime ? minShrinkTime : (curBeatTime * shrinkTimeScaleDownSpeed); 
-                curBeatTime = bombBeatTimer;
-                
-                // beatUp is toggled right after this, so the peak grows at the start of each
-                // rising half-beat. Example: peak 1.1 times speed 1.05 gives 1.155, unless that
-                // exceeds maxBombSizeUp.
-                if (!beatUp)
-                {
-                    bombSizeUpDown.x = (bombSizeUpDown.x * bombSizeUpSpeed) > maxBombSizeUp ? maxBombSizeUp
-                        : bombSizeUpDown.x * bombSizeUpSpeed;
-
-                    bombMatRedScaleUpDown.x = (bombMatRedScaleUpDown.x * matRedScaleUpSpeed) > maxMatRedScaleUp ? maxMatRedScaleUp 
-                        : bombMatRedScaleUpDown.x * matRedScaleUpSpeed;
-                }
-
-                beatUp = !beatUp;
-            }
-
-            // bombBeatTimer counts down from curBeatTime, so this runs from 1 to near 0 across a
-            // half-beat. Example: 0.3 left of 0.45 gives 0.667.
-            var percentage = bombBeatTimer / curBeatTime;
-            // On a rising half the scale moves from rest (y) toward peak (x); on a falling half it
-            // moves back. Example: y 1, x 1.2, percentage 0.5 gives 1.1.
-            var curBombSizeUp = beatUp ? Lerp(percentage, bombSizeUpDown.x, bombSizeUpDown.y) 
-                        : Lerp(percentage, bombSizeUpDown.y, bombSizeUpDown.x);
-                
-            ScaleBombSize(curBombSizeUp, true);
-
-            var curMatScale = beatUp ? Lerp(percentage, bombMatRedScaleUpDown.x, bombMatRedScaleUpDown.y) 
-                            : Lerp(percentage, bombMatRedScaleUpDown.y, bombMatRedScaleUpDown.x);
-                
-            ScaleBombMatRed(curMatScale, true);
+
+            AdvanceBeat(elapsed);
+            ShowBeat();
 
             textBox.SetActive(true);
             if (timer.RoundToUpperInt() == 5 && !playCountDownAnimation)
@@ -142,12 +118,56 @@
     }
 
     /// <summary>
-    /// Unclamped linear interpolation: scale 1 returns startValue and 0 returns finishValue, given
-    /// how the callers pass their arguments.
-    /// </summary>
-    private float Lerp(float scale, float startValue, float finishValue)
-    {
-        return startValue + (finishValue - startValue) * scale;
+    /// Moves the beat on by the elapsed time. A long frame may pass through several half-beats.
+    /// </summary>
+    private void AdvanceBeat(float elapsed)
+    {
+        bombBeatTimer -= elapsed;
+        while (bombBeatTimer <= 0)
+        {
+            StartNextHalfBeat();
+        }
+    }
+
+    /// <summary>
+    /// Turns the pulse around. The new length is added to the timer, not assigned, so the time the
+    /// last half-beat overshot is kept. Example: -0.01 plus a length of 0.05 leaves 0.04.
+    /// </summary>
+    private void StartNextHalfBeat()
+    {
+        // The next half-beat is the previous one scaled, down to the floor. Example: curBeatTime
+        // 0.5, speed 0.9, min 0.2 gives 0.45, and after enough beats it stays at 0.2.
+        var shortest = Mathf.Max(minShrinkTime, ShortestHalfBeat);
+        curBeatTime = Mathf.Max(curBeatTime * shrinkTimeScaleDownSpeed, shortest);
+        bombBeatTimer += curBeatTime;
+
+        beatUp = !beatUp;
+        // The peak grows at the start of each rising half-beat. Example: peak 1.1 times speed 1.05
+        // gives 1.155, unless that exceeds maxBombSizeUp.
+        if (beatUp)
+        {
+            bombSizeUpDown.x = Mathf.Min(bombSizeUpDown.x * bombSizeUpSpeed, maxBombSizeUp);
+            bombMatRedScaleUpDown.x = Mathf.Min(bombMatRedScaleUpDown.x * matRedScaleUpSpeed, maxMatRedScaleUp);
+        }
+    }
+
+    private void ShowBeat()
+    {
+        // Runs from 1 to near 0 across a half-beat. Example: 0.3 left of 0.45 gives 0.667.
+        var remaining = bombBeatTimer / curBeatTime;
+        ScaleBombSize(BeatValue(bombSizeUpDown, remaining), true);
+        ScaleBombMatRed(BeatValue(bombMatRedScaleUpDown, remaining), true);
+    }
+
+    /// <summary>
+    /// On a rising half the value moves from rest (y) to peak (x); on a falling half it moves back.
+    /// Example: y 1, x 1.2, remaining 0.5 gives 1.1.
+    /// </summary>
+    private float BeatValue(Vector2 peakAndRest, float remaining)
+    {
+        var start = beatUp ? peakAndRest.y : peakAndRest.x;
+        var end   = beatUp ? peakAndRest.x : peakAndRest.y;
+        return end + (start - end) * remaining;
     }
 
     /// <summary>
